The report-parameters tests only ever run as user 7, so nothing shows that the dialog follows whoever is logged on. A build that always read or saved user 7's values would still satisfy the check on offered values. The checks on what the next dialog offers also compare setting names only, so a changed value that gets lost on confirmation goes unnoticed.

Please let a test run as another user. It should cover that each user is offered their own stored values, that confirming leaves another user's values alone, and that a changed value is the one offered next time.

The helper that prepares the container, Start, takes no argument and always ends with LogOn(new User { Id = 7 }). Every test that uses it therefore runs as that one user. The header comment and the summary above Start both state this as a fixed property of the setup, so there is no supported way to ask for anybody else.

That matters most in DialogOffersTheUsersLastValues. It stores Dyzur for user 7 and Inny for user 8, then asserts that the keys offered are exactly Dyzur. This rules out a dialog that mixes everyone's settings together. It does not rule out one that asks for user 7 regardless of the login, because under the present setup the right user and a hard-coded one are the same number.

The second gap is about values as opposed to names. The last assertion of the confirmation test compares next.baseViewModel.Values.Keys with Dyzur and RodzajRoczna. If a user turned Dyzur from "True" to "False" and the confirmation kept the old "True", the key list would be identical and that assertion would hold. Remembering the answer is the point of storing it, so this deserves a check of its own.

For the user I give Start an optional userId parameter with a default of 7 and pass it into the User that LogOn receives. A call without arguments still logs on user 7, so tests that do not care about the user need no change, and a comment that speaks of user 7 in such a test remains true. An int fits the literal assigned to Id today.

I considered logging a second user on halfway through a test, on the same container. That would bring in a different question, namely what an already built view model or the login service does when the user changes under it, and I would have to check how the service treats a second LogOn. A separate container per user asks only what I want to know and keeps each test independent of the others.

DialogOffersTheUsersLastValues already stores one setting for each of the two users, so it needs no extra data to cover both. I turn it into a theory with two rows. For user 7 the expected key is Dyzur, as it is now. For user 8 the expected key is Inny. With a dialog fixed on user 7, the first row passes and the second fails because it gets Dyzur where Inny is expected. The caption assertion stays and now runs for both users. The comment between the two stored settings has to be reworded, since it explains the result by user 7 being logged on.

Reading is only half of it, so confirmation gets a test as user 8. I store Dyzur as "True" for user 7 on report 9881, open the dialog as user 8, set Dyzur to "False" and confirm. Using the same setting name on purpose makes the user the only thing that separates the two entries. With different names, an implementation that matched on report and name but forgot the user could slip through.

The expected outcome there has three parts. The written report carries "False", because that is what the confirming user chose. The settings of user 7 still hold a single entry with "True". The settings of user 8 hold a single entry with "False". If the user were ignored on saving, the entry for user 7 would be overwritten or doubled, or user 8 would have none, and each of those breaks an assertion. Single is strict enough to catch a duplicate as well as a missing entry.

The lost-value case gets its own test as the default user. The stored Dyzur is "True", and I assert that the dialog starts from "True" so that the later "False" is a real change and not an accident of loading. After the confirmation, the written Data must say "False" and a freshly opened dialog must offer "False". For this input a key comparison gives Dyzur both before and after, whereas the value comparison separates a kept answer from a forgotten one.

I check the remembered value through a second dialog and not by counting stored entries for the existing setting. Whether saving updates an entry in place or replaces it is probably a repository detail, and the user only notices what is offered next. In the test with two users I do look at the stored settings directly, because there the subject is precisely whose entry was touched.

Both new tests confirm once and read the written report once through WrittenReport. In the value test the report is read before the second dialog is opened, and that dialog is only loaded, never confirmed. The parameters carry a list with employee 3, so the dialog opens with a caller's selection, and the stored entry has a Shortcut of ECP. The assertions concentrate on Data and on the remembered values, since layout and mode are not the subject here.

Beyond the tests themselves, the header comment and the summary of Start have to say that the user is chosen by the caller with 7 as the default. No new import is needed, because Theory and InlineData come from the same Xunit namespace as Fact. No assertion is relaxed: the key check in the first test stays an exact comparison, only with the expected name supplied per user. What remains to confirm is that the production code satisfies the new cases, and if one fails, it points at a real fault in how values are kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the report-parameters view model as the report UI opens it, against host services in a
  * Unity container, and reads what the report viewer writes to disk. Start registers the services,
- * points the viewer at a fresh temporary folder and logs user 7 on. Open builds the view model
+ * points the viewer at a fresh temporary folder and logs the given user on, user 7 unless the
+ * test names another. Open builds the view model
  * through DevExpress ViewModelSource. WrittenReport parses the single JSON file the viewer
  * produced and deletes its folder. Tests seed the reports repository, call UserControlLoaded to
  * load stored values, change values and call CloseWindow to confirm.
@@ -30,14 +31,15 @@
     public class ReportParamsTests
     {
         /// <summary>
-        /// The payroll's services with user 7 logged on and the viewer writing to a folder of its own.
-        /// </summary>
-        private static IUnityContainer Start()
+        /// The payroll's services with the given user logged on, user 7 by default, and the viewer
+        /// writing to a folder of its own.
+        /// </summary>
+        private static IUnityContainer Start(int userId = 7)
         {
             IUnityContainer container = new UnityContainer();
             HostServices.Register(container);
             ((ReportViewer)container.Resolve<IReportViewer>()).OutputDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            ((LoginService)container.Resolve<ILoginService>()).LogOn(new User { Id = 7 });
+            ((LoginService)container.Resolve<ILoginService>()).LogOn(new User { Id = userId });
             return container;
         }
 
@@ -73,17 +75,19 @@
         /// The dialog is captioned with the stored report's name and offers the values the user
         /// last gave the report.
         /// </summary>
-        [Fact]
-        public void DialogOffersTheUsersLastValues()
-        {
-            var container = Start();
+        [Theory]
+        [InlineData(7, "Dyzur")]
+        [InlineData(8, "Inny")]
+        public void DialogOffersTheUsersLastValues(int userId, string offered)
+        {
+            var container = Start(userId);
             var repository = (RaportyRepository)container.Resolve<IRaportyRepository>();
             // The caption comes from repository entry 9881; the name ECP passed in
             // ParametersReport does not win, as the first assert shows.
             repository.Raports[9881] = new RaportyEntity { ID = 9881, Name = "Ewidencja czasu pracy" };
             repository.Settings.Add(new RaportyUserSettingsEntity { RaportId = 9881, UserId = 7, SettingName = "Dyzur", Value = "True", LastUsed = true });
-            // A setting of user 8 is stored as well, yet only user 7's Dyzur is offered, because
-            // Start logged on user 7.
+            // Users 7 and 8 each have one setting stored for the report, yet only the setting of
+            // the user Start logged on is offered.
             repository.Settings.Add(new RaportyUserSettingsEntity { RaportId = 9881, UserId = 8, SettingName = "Inny", Value = "True", LastUsed = true });
 
             var viewModel = Open(container, 9881, new ParametersReport { m_strRaportName = "ECP" });
@@ -91,7 +95,7 @@
             viewModel.UserControlLoaded(null);
 
             Assert.Equal("Ewidencja czasu pracy", viewModel.RaportName);
-            Assert.Equal(new[] { "Dyzur" }, viewModel.baseViewModel.Values.Keys);
+            Assert.Equal(new[] { offered }, viewModel.baseViewModel.Values.Keys);
         }
 
         /// <summary>
@@ -132,6 +136,57 @@
             Assert.Equal(new[] { "Dyzur", "RodzajRoczna" }, next.baseViewModel.Values.Keys);
         }
 
+        /// <summary>
+        /// A value changed in the dialog is the one the report gets and the one the next dialog
+        /// offers.
+        /// </summary>
+        [Fact]
+        public void ChangedValueTakesThePlaceOfTheStoredOne()
+        {
+            var container = Start();
+            var repository = (RaportyRepository)container.Resolve<IRaportyRepository>();
+            repository.Raports[9881] = new RaportyEntity { ID = 9881, Name = "Ewidencja czasu pracy", Shortcut = "ECP" };
+            repository.Settings.Add(new RaportyUserSettingsEntity { RaportId = 9881, UserId = 7, SettingName = "Dyzur", Value = "True", LastUsed = true });
+            Func<RaportControlViewModel> open = () => Open(container, 9881, new ParametersReport { m_arrEmployeeIDs = new List<int> { 3 } });
+            var viewModel = open();
+            viewModel.UserControlLoaded(null);
+            // The dialog starts from the stored value, so the "False" below is a real change.
+            Assert.Equal("True", viewModel.baseViewModel.Values["Dyzur"]);
+            viewModel.baseViewModel.Values["Dyzur"] = "False";
+
+            viewModel.CloseWindow();
+
+            var report = WrittenReport(container);
+            Assert.Equal("False", (string)report["Data"]["Dyzur"]);
+            var next = open();
+            next.UserControlLoaded(null);
+            Assert.Equal("False", next.baseViewModel.Values["Dyzur"]);
+        }
+
+        /// <summary>
+        /// A confirmation is kept for the user who gave it; the values another user stored for the
+        /// same report stay as they were.
+        /// </summary>
+        [Fact]
+        public void ConfirmationLeavesAnotherUsersValuesAlone()
+        {
+            var container = Start(8);
+            var repository = (RaportyRepository)container.Resolve<IRaportyRepository>();
+            repository.Raports[9881] = new RaportyEntity { ID = 9881, Name = "Ewidencja czasu pracy", Shortcut = "ECP" };
+            repository.Settings.Add(new RaportyUserSettingsEntity { RaportId = 9881, UserId = 7, SettingName = "Dyzur", Value = "True", LastUsed = true });
+            var viewModel = Open(container, 9881, new ParametersReport { m_arrEmployeeIDs = new List<int> { 3 } });
+            viewModel.UserControlLoaded(null);
+            // The same setting name as user 7's, so only the user tells the two entries apart.
+            viewModel.baseViewModel.Values["Dyzur"] = "False";
+
+            viewModel.CloseWindow();
+
+            var report = WrittenReport(container);
+            Assert.Equal("False", (string)report["Data"]["Dyzur"]);
+            Assert.Equal("True", container.Resolve<IRaportyRepository>().GetUserSettings(9881, 7).Single().Value);
+            Assert.Equal("False", container.Resolve<IRaportyRepository>().GetUserSettings(9881, 8).Single().Value);
+        }
+
         [Fact]
         public void ReportWithoutAStoredEntryRunsWithTheCallersLayout()
         {
